Domain normalization leaves some spellings of the same domain distinct: a fully qualified name with its trailing dot, and a pattern with more than one leading wildcard label. Such rules can miss the recipients they are meant for, and the internal domain list can hold duplicates and entries that still contain a wildcard. Equivalent spellings should normalize alike, and the internal list should contain only concrete domains.

NormalizeDomain is meant to reduce whatever an administrator or a mail client supplies to one comparable domain string, and it stops short in two cases. It removes a single leading "*." with an if, so "*.*.example.com" comes out as "*.example.com", and the comment beside it admits as much. It also never touches a trailing dot, so "example.com." stays different from "example.com" although both name the same domain. InternalDomains inherits both gaps, because Distinct compares ordinally and its filter only rejects an entry that is empty or exactly "*".

Take an internal rule with the domains "example.com", "example.com." and "*.*.example.com". Today the list comes out as "*.example.com", "example.com", "example.com.": three entries for one domain, one of them still a wildcard. With the new lines all three normalize to "example.com" and the list has a single entry. The capabilities response hands this list to its clients, and the recipient profile resolver normalizes both rule patterns and recipients through the same method, so a recipient written as "jane@example.com." should then probably line up with a plain "example.com" rule as well.

I want the fix in NormalizeDomain and not in the InternalDomains query. Cleaning up only in the query would tidy the list but leave rule matching with the old mismatch, and the two would disagree about what a domain is. Turning the if into a loop covers any number of leading wildcard labels, and trimming dots from the end covers the root dot. The order of those two steps matters. A stray "*." gives an empty string today; if the dot were trimmed first it would become "*", which probably acts as a catch-all pattern in the resolver. Stripping wildcard labels first keeps it blank. A bare "*" does not start with "*.", so it still comes back as "*", and "*.*" still reduces to "*" as it does now.

The filter needs its own adjustment, because normalization only handles leading labels. An entry such as "mail.*.com" or "*example.com" passes the present check, since it is neither empty nor equal to "*", yet it is no concrete domain. Rejecting any entry that still contains an asterisk covers these along with the bare one. That is a visible difference for clients of the list, and whether any of them gives such an entry a meaning of its own still has to be checked; I doubt it. NormalizeDomain itself keeps returning these patterns with the asterisk in place, so rule matching sees them as before.

A test should pin "example.com." and "*.*.example.com" to "example.com", "*" to "*", and both "*." and "." to the empty string. For InternalDomains, one internal rule mixing these spellings with "mail.*.com" should yield just "example.com". The method only computes a comparison value, so the rule text an administrator typed is not rewritten by it.

@@ -94,18 +94,24 @@
     /// </summary>
     public static IReadOnlyList<string> InternalDomains(DomainRulesConfig config) {
         // Domains are normalized before filtering, so "*.example.com" becomes "example.com" and is
-        // kept, while a bare "*" or blank entry is dropped. Result is de-duplicated and sorted
-        // ordinally for a stable order.
+        // kept, while a blank entry is dropped. Anything that still holds a "*" afterwards (a bare
+        // "*", or a pattern like "mail.*.com") names no concrete domain and is dropped as well.
+        // Result is de-duplicated and sorted ordinally for a stable order.
         return config.Rules
             .Where(r => r.IsInternal)
             .SelectMany(r => r.Domains)
             .Select(NormalizeDomain)
-            .Where(d => d.Length > 0 && d != "*")
+            .Where(d => d.Length > 0 && d.IndexOf('*') < 0)
             .Distinct(StringComparer.Ordinal)
             .OrderBy(d => d, StringComparer.Ordinal)
             .ToList();
     }
 
+    /// <summary>
+    /// Reduces an address, domain or domain pattern to a lower-case domain, so that equivalent
+    /// spellings compare equal: "user@example.com", "*.example.com" and "example.com." all give
+    /// "example.com". A bare "*" is returned as is; input that names no domain gives "".
+    /// </summary>
     public static string NormalizeDomain(string input) {
         if (string.IsNullOrWhiteSpace(input)) {
             return "";
@@ -120,11 +126,16 @@
             input = input.Substring(nb + 1).Trim();
         }
 
-        // strip "*." — a wildcard subdomain is still the same domain
-        if (input.StartsWith("*.", StringComparison.Ordinal)) {
-            // Only one leading "*." is removed; "*.*.x.com" becomes "*.x.com".
+        // strip every leading "*." — a wildcard subdomain is still the same domain, however many
+        // wildcard labels are stacked; "*.*.x.com" becomes "x.com".
+        while (input.StartsWith("*.", StringComparison.Ordinal)) {
             input = input.Substring(2);
         }
+
+        // strip the root dot — "x.com." is the fully qualified form of "x.com". This must follow
+        // the wildcard step: trimmed first, a stray "*." would turn into a bare "*" instead of
+        // a blank entry.
+        input = input.TrimEnd('.');
 
         return input.ToLowerInvariant();
     }
